When the visible columns sent to the sync log's Excel export or report export are all names the log does not have, the call still succeeds. It produces a file in which every column is hidden. For Excel, the size check also sees zero columns, so even a very large log goes down the in-memory route.

Both exports should refuse such a request with a clear error that lists the names received, and do so before the log query is built. Requests that send no columns, or at least one known column, must keep giving what they give today.

Both export endpoints turn the visible properties into a dictionary of name to caption and use it twice. The keys go into the LinqValidProperties clause of the query expression, and the same keys decide which metadata properties are browsable. The rewrite asks only whether each metadata property is among the keys. It never asks the opposite question, whether the keys name any property at all. If none does, the loop sets IsBrowsable to false and Order to -1 on every property and carries on.

The Excel endpoint suffers twice from this. Its size check compares rows times browsable columns with maxObjectExcelReturned, and with no browsable column that product is always zero. As long as the limit is positive, which it probably is, the check picks the in-memory builder however many rows there are, so the paginated exporter is bypassed in a case where the log may be large. The report endpoint has no such check, but it still builds a report definition from metadata in which everything is hidden.

Take a single key, Situacao, assuming the entity has no such property, and a log of 5,000 rows. Under the present lines every property ends with IsBrowsable false, the product is 5,000 times 0, and the caller gets a Base64 workbook without a visible column, unless the parser already rejects the name. Under the new lines the call throws, with a message ending in Situacao. Now take the keys Situacao and CargaDataHora. Both versions show only CargaDataHora with order 1, because the position is still counted among all the keys sent.

I refuse only when nothing matches. Rejecting any unknown name would be stricter, but a client holding a saved column list with one stale entry may get a useful file today, and I don't want to break that. Falling back to the default columns is the other option the code suggests, since an empty dictionary already leaves the metadata alone. That would quietly hand over columns nobody asked for, though, and the caller would not learn that the names are wrong. An empty dictionary remains a legitimate way to ask for the defaults, so it returns early and untouched.

The timing of the check matters as well. Today the metadata is loaded after the expression has been parsed and the query obtained, with the unknown names already in the clause. I don't know how EntitySearch or the context treats such names; either might fail first with something less helpful. So I load the metadata and apply the columns right after the dictionary is made, before the clause is appended. The flags passed to GetMetaDataObject stay as they are in each endpoint: false, false for Excel and true, false for the report. Neither the parse nor the query call takes the metadata as an argument, so the new order should probably make no difference to valid requests.

The rewrite loop is identical in the two endpoints, so the rule belongs in one private helper, ApplyVisibleColumns, that both call. Keeping two loops and adding a check to each would leave two copies of the rule to drift apart. Inside the helper the check runs before the loop, so a refused request leaves the metadata object as it was. That is worth having in case the context hands out shared instances, which I would still need to check. The caption and order rules move over as they stand.

For the error I throw a plain Exception with a Portuguese message. It reaches the client as a server error, and how much of the text is included probably depends on the host's error detail setting. A dedicated bad-request response would be more precise, but it would bring in a second error style for this one case.

A test should pin down four cases for each endpoint: no columns leaves the metadata as loaded; only unknown names throws, with the names in the message and no query requested from the context; a mix of known and unknown names still exports the known ones; and all known names keep their captions and order. For Excel I would also confirm that a request with one known column still multiplies the row count by one, so that the choice between the two exporters stays the same.

@@ -380,6 +380,27 @@
 
         #region [Reports]
         /// <summary>
+        /// Rewrites the metadata only when columns were sent. A listed property becomes browsable,
+        /// takes the caption when one is given, and is ordered by its position among the keys; the
+        /// rest are hidden with order -1. Example: keys Status, CargaDataHora give orders 0 and 1.
+        /// Throws when no key names a property, since the export would then have no columns.
+        /// </summary>
+        private static void ApplyVisibleColumns(BeltaroEntityReferenceInfo metadata, Dictionary<string, string> properties)
+        {
+            if (properties.Count == 0)
+                return;
+            if (!metadata.Properties.Any(p => properties.ContainsKey(p.Name)))
+                throw new Exception("Nenhuma das colunas visíveis informadas existe na entidade: " + string.Join(", ", properties.Keys));
+            foreach (PropertyDefinitions property in metadata.Properties)
+            {
+                property.IsBrowsable = properties.ContainsKey(property.Name);
+                if (property.IsBrowsable == true && !properties[property.Name].IsNullOrEmpty())
+                    property.Caption = properties[property.Name];
+                property.Order = property.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(), property.Name) : -1;
+            }
+        }
+
+        /// <summary>
         /// parameters holds, in order, the query expression, the expression JSON written into the
         /// file, and the visible properties as name-to-caption pairs.
         /// </summary>
@@ -392,6 +413,9 @@
             string expressionJson = parameters[1];
             string propertiesVisible = parameters[2];
             Dictionary<string, string> properties = propertiesVisible.ConvertToDictionary();
+            // The columns are applied first, so unknown names are refused before the query is built.
+            var entitiesMetadata = repository.Context.GetMetaDataObject("Beltaro.Opl.Integracao.Zenratix.BV.IntegracaoZenratix.LjvCargaZenratixSyncLog", false, false);
+            ApplyVisibleColumns(entitiesMetadata[0], properties);
             // Appends the visible names as a LinqValidProperties clause. Example: keys Status and
             // CargaDataHora add LinqValidProperties{LinqValidProperties#==#SStatus,CargaDataHora};
             // with no keys, the list after #S is empty.
@@ -399,22 +423,6 @@
             var expressionTranslated = EntitySearch.ParseFromJEntitySearch(typeof(LjvCargaZenratixSyncLog), queryJExpression);
             // Rows are ordered by CargaDataHora ascending for the export.
             var queryResult = repository.Context.GetLjvCargaZenratixSyncLogByEntitySearchNoAssociations(expressionTranslated, queryJExpression).OrderBy("CargaDataHora asc");
-            var entitiesMetadata = repository.Context.GetMetaDataObject("Beltaro.Opl.Integracao.Zenratix.BV.IntegracaoZenratix.LjvCargaZenratixSyncLog", false, false);
-            // Metadata is rewritten only when columns were sent. A listed property becomes
-            // browsable, takes the caption when one is given, and is ordered by its position among
-            // the keys; the rest are hidden with order -1. Example: keys Status, CargaDataHora
-            // give orders 0 and 1.
-            if (properties.Count > 0)
-            {
-                
-                foreach (PropertyDefinitions property in entitiesMetadata[0].Properties)
-                {
-                    property.IsBrowsable = properties.ContainsKey(property.Name);
-                    if (property.IsBrowsable == true && !properties[property.Name].IsNullOrEmpty())
-                        property.Caption = properties[property.Name];
-                    property.Order = property.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(), property.Name) : -1;
-                }
-            }
             string saveResult;
             // Count() runs a count query before the export. If rows times visible columns is below
             // maxObjectExcelReturned, the file is built in memory and returned as Base64.
@@ -451,22 +459,13 @@
             string propertiesVisible = parameters[4];
             bool   hasMedia = Convert.ToBoolean(parameters[5]);
             Dictionary<string, string> properties = propertiesVisible.ConvertToDictionary();
+            // Metadata is loaded here with the first flag set to true, unlike the Excel export;
+            // the column rewrite that follows is the same.
+            var entitiesMetadata = repository.Context.GetMetaDataObject("Beltaro.Opl.Integracao.Zenratix.BV.IntegracaoZenratix.LjvCargaZenratixSyncLog", true, false);
+            ApplyVisibleColumns(entitiesMetadata[0], properties);
             queryJExpression += "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", properties.Keys) + "}";
             var queryJquery = EntitySearch.ParseFromJEntitySearch(typeof(LjvCargaZenratixSyncLog), queryJExpression);
             var queryResult = repository.Context.GetLjvCargaZenratixSyncLogByEntitySearchNoAssociations(queryJquery, queryJExpression);
-            // Metadata is loaded here with the first flag set to true, unlike the Excel export;
-            // the column rewrite that follows is the same.
-            var entitiesMetadata = repository.Context.GetMetaDataObject("Beltaro.Opl.Integracao.Zenratix.BV.IntegracaoZenratix.LjvCargaZenratixSyncLog", true, false);
-            if (properties.Count > 0)
-            {
-                foreach (PropertyDefinitions property in entitiesMetadata[0].Properties)
-                {
-                    property.IsBrowsable = properties.ContainsKey(property.Name);
-                    if (property.IsBrowsable == true && !properties[property.Name].IsNullOrEmpty())
-                        property.Caption = properties[property.Name];
-                    property.Order = property.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(), property.Name) : -1;
-                }
-            }
 
             // The zip holds the .trdx report definition, which names the data source class and
             // GetLjvCargaZenratixSyncLog as its data method, plus the two assemblies from ~/bin.
